The copy/move files page can be accepted while no file-exists option is selected, and the option then reads as -1, which stands for no choice on offer. Accepting should be refused with a message that asks for a choice. Until one is made, the page should report the command's own option, and it should never show a left-over selection for an option it cannot display.

GetFileExistsOption casts fileExistsComboBox.SelectedIndex straight to FileExistsOptionWithRename. That works while an item is selected, but an empty combo box has an index of -1, and the cast turns that into an enum value without complaint. Validate only asks the column selector and the destination path control, so it returns true in that state. Whatever code compares or stores the option afterwards probably takes the -1 as a real setting.

The box can be empty because SetFileExistsOption assigns (int) option with no regard to whether an item exists at that position. Suppose the command holds -1: the box is blank, Validate passes, and the getter returns -1 again. Suppose it holds 99, perhaps from a damaged or newer command: a WPF combo box probably ignores an index past its last item, so a fresh page stays blank and the getter turns 99 into -1. If an item was already selected when 99 arrives, that selection probably stays, and the page presents it as the command's option.

I want both the check and the getter to deal with the blank state. Validate is the right place to stop the user, since the page already refuses a bad column or path there. The new check comes last, so the existing two keep their order and their labels, and someone with a missing column still hears about that first. It shows a message, puts the focus on the combo box and returns false. The getter needs its own answer as well, because the page may be asked for its values before it is validated. With nothing selected the user has chosen nothing, so returning GetCommand().FileExistsOption is the honest reading: a stored 99 reads as 99, not as a change to -1. Falling back to the first item would be shorter, but it would silently pick a behaviour for existing files, which is a poor thing to guess.

For the left-over selection I set the index to -1 before assigning the option. Checking the option against the number of items would also work, but it would discard an index assigned before the items are filled in, and I would rather not depend on that order. The cost is that the selection may change twice while the page loads; whether anything listens to that event still has to be checked. A stored value below -1 is not something this handles, as WPF probably rejects such an index outright.

Tests should pin down that an ordinary selection is unaffected: index 1 gives the enum value 1 before and after, and Validate returns true when the column and path are fine. With the index at -1 and a stored option of 0, the getter should give 0 where it gives -1 today, and Validate should return false. Loading an option that has no item after a valid one should leave the box empty. The message box makes the refusal awkward to automate, so that case may need a manual check.

@@ -71,9 +71,19 @@
 
     public override bool Validate()
     {
-      // The && short-circuits, so the destination path is only validated once the column selector
+      // The || short-circuits, so the destination path is only validated once the column selector
       // passes.
-      return this.columnSelector.ValidateRequired("Column with file names:", null) && this.destinationPathControl.Validate("Destination path:", null);
+      if (!this.columnSelector.ValidateRequired("Column with file names:", null) || !this.destinationPathControl.Validate("Destination path:", null))
+        return false;
+      // The combo box is empty when the command's option has no matching item. The user has to
+      // pick one before the page may be accepted.
+      if (this.fileExistsComboBox.SelectedIndex < 0)
+      {
+        MessageBox.Show("Please select what to do if a destination file already exists.");
+        this.fileExistsComboBox.Focus();
+        return false;
+      }
+      return true;
     }
 
     private FileCopyMoveMode GetMode()
@@ -105,13 +115,21 @@
 
     private FileExistsOptionWithRename GetFileExistsOption()
     {
+      int selectedIndex = this.fileExistsComboBox.SelectedIndex;
+      // Without a selection the user has chosen nothing, so the command's own option stands. The
+      // index -1 must not be cast to an enum value.
+      if (selectedIndex < 0)
+        return this.GetCommand().FileExistsOption;
       // The selected index is used as the enum value, so the combo box items must be in the same
       // order as the FileExistsOptionWithRename values.
-      return (FileExistsOptionWithRename) this.fileExistsComboBox.SelectedIndex;
+      return (FileExistsOptionWithRename) selectedIndex;
     }
 
     private void SetFileExistsOption(FileExistsOptionWithRename option)
     {
+      // The selection is cleared first, so that an option without a matching item leaves the combo
+      // box empty instead of keeping the earlier selection.
+      this.fileExistsComboBox.SelectedIndex = -1;
       this.fileExistsComboBox.SelectedIndex = (int) option;
     }
   }
